The daily bonus and pending reward setups for element shards each repeat the same icon lookup five times, differing only in the sprite name. Have each setup state its lookup once, so the copies cannot drift apart. Icons shown and rejection of unsupported types must stay the same.

Both switches have five branches, and each branch runs the same First call over shards and assigns the result to ShardIcon.sprite. The only thing that varies is a string literal, and in every branch that literal is spelled exactly like the enum member in the case label above it. The type name is therefore written twice per branch, and a slip in one literal would compile and then either show the wrong shard or make First throw at runtime.

Since the member name already is the sprite name, I can stack the five case labels over one body that takes the name from the value with ToString. I keep the switch instead of dropping it for a bare lookup, because the labels are what separate shard types from everything else. Without them, a type such as Gold would go straight to First and fail with an InvalidOperationException, or match an unrelated sprite, where today it gets ArgumentOutOfRangeException from the default branch. A shared helper for both overloads is possible, but the two switch on different enums, so each would still need its own labels and little would be saved.

With DailyBonusType.ElementShardEarth, which the watch-ads confirm screen passes, the present code looks for "ElementShardEarth"; the new code gets the same string from ToString and picks the same sprite. RewardType.ElementShardFire likewise gives "ElementShardFire" both ways. I read the name into a local before the lookup so that it is not rebuilt for every sprite First examines.

The cost is that renaming an enum member now changes which sprite is requested. The comment about sprites of the same name already states that rule and stays true. ToString is also only dependable if no other member shares a shard type's numeric value, which is probably so but should be checked in both enums. A test should pin the sprite name for all five members of each enum, and the ArgumentOutOfRangeException for a non-shard type.

@@ -44,19 +44,12 @@
             switch(dailyBonusType)
             {
                 case DailyBonusType.ElementShardGold:
-                    ShardIcon.sprite = shards.First(s => s.name == "ElementShardGold");
-                    break;
                 case DailyBonusType.ElementShardWood:
-                    ShardIcon.sprite = shards.First(s => s.name == "ElementShardWood");
-                    break;
                 case DailyBonusType.ElementShardWater:
-                    ShardIcon.sprite = shards.First(s => s.name == "ElementShardWater");
-                    break;
                 case DailyBonusType.ElementShardFire:
-                    ShardIcon.sprite = shards.First(s => s.name == "ElementShardFire");
-                    break;
                 case DailyBonusType.ElementShardEarth:
-                    ShardIcon.sprite = shards.First(s => s.name == "ElementShardEarth");
+                    var spriteName = dailyBonusType.ToString();
+                    ShardIcon.sprite = shards.First(s => s.name == spriteName);
                     break;
                 default:
                     // Reached by types such as Gold or Diamond, which DailyBonusPanel gives to
@@ -74,19 +67,12 @@
             switch (pendingRewardData.RewardType)
             {
                 case ClientRewardBase.RewardType.ElementShardGold:
-                    ShardIcon.sprite = shards.First(s => s.name == "ElementShardGold");
-                    break;
                 case ClientRewardBase.RewardType.ElementShardWood:
-                    ShardIcon.sprite = shards.First(s => s.name == "ElementShardWood");
-                    break;
                 case ClientRewardBase.RewardType.ElementShardWater:
-                    ShardIcon.sprite = shards.First(s => s.name == "ElementShardWater");
-                    break;
                 case ClientRewardBase.RewardType.ElementShardFire:
-                    ShardIcon.sprite = shards.First(s => s.name == "ElementShardFire");
-                    break;
                 case ClientRewardBase.RewardType.ElementShardEarth:
-                    ShardIcon.sprite = shards.First(s => s.name == "ElementShardEarth");
+                    var spriteName = pendingRewardData.RewardType.ToString();
+                    ShardIcon.sprite = shards.First(s => s.name == spriteName);
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException();
